In the web cover plate builder, the bolt, plate and member records are assembled twice, once for the top column and once for the bottom. The long positional argument lists are the same apart from the joint properties they read. A correction to one copy is easily missed in the other, and a stray top property in the bottom copy would still compile. Each record's layout should be stated in one place and serve both columns. The resulting design must stay exactly as it is today: same values, same argument order, same entry points for callers.

The builder turns one joint into two parallel sets of records, one per column. For each set there is a bolt helper, a plate helper, a member helper, a section info getter and a far edge distance getter, and every one exists in a Top and a Bottom form. Setting the two forms side by side, I find the same constructor calls with the same slots filled in the same order. Only the prefix of the joint properties changes.

That would be tolerable for short calls, but these are long and positional. The bolt record takes nine arguments, most of them plain numbers in all likelihood, and the rectangular hollow section dimensions take ten. If someone swaps two slots in one copy, or leaves a TopColumn property inside the bottom copy, nothing complains. The design simply checks one column against the wrong numbers. The duplication is a correctness risk first and an untidiness second.

The section info getters show how far this has drifted. GetTopColumnSectionInfo and GetBottomColumnSectionInfo wrap exactly the constructor call the member helpers need, yet both member helpers construct SectionIInfo themselves. So the pairing of section and flange position is written four times where two would do. I want the member helper to go through one getter, so that the pairing appears once per column.

My approach is a small private enum, ColumnSide, with each pair collapsed into one helper that takes a side. At its start the helper picks the properties that belong to that side, and below that there is a single construction expression. The reader can then check two things separately: that each pick names a matching top and bottom property, and that the constructor slots are right.

I considered passing the individual values in as parameters instead. That moves the long lists into CreateDesigner, where they would again be written once for the top and once for the bottom, so it only relocates the problem. A small object holding all the values of a side is another option, but it adds another long list of its own to keep in order. Picking inside the helper is the smallest step that leaves one copy of each layout.

I also prefer my own enum to the existing ConnectionPosition. The plate helpers pass ConnectionPosition.TopLocated for the bottom plate as well as the top, so that type clearly does not mean which column is being built here. Using it as the selector would invite someone to pass it straight through and change the bottom plate record. I keep TopLocated for both sides and say so in a comment beside the plate construction, because the oddity should survive on purpose and not by accident.

The locals use var with a conditional expression. That needs the top and bottom property of each pair to have compatible types. They feed the same constructor slots today, so they probably have identical types, and a mismatch would show up as a compile error and not as a silent change. It also spares me from spelling out the framework's section, bolt and material types.

The far edge distance is easy to check with numbers. With a plate length of 300, three top rows at 75 and a left edge of 40, the present top getter gives 300 - 2 * 75 - 40 = 110, and the merged one gives 110 for ColumnSide.Top. If the bottom has two rows with the same spacing and edge, today's bottom getter gives 300 - 75 - 40 = 185, and the merged one gives 185 for ColumnSide.Bottom. The subtraction order is unchanged, so floating point results should not move either. The negative result for an overfull plate also stays.

For a hollow section the same holds. A column with d = 200 and k = 15 gets T = 200 - 2 * 15 = 170 in both present copies, and the single expression section.d - 2 * section.k still yields 170 for whichever column is passed in. The repeated bf, tf and k slots, and tw filling two neighbouring slots, are kept as they are. Whether those are the best values for a hollow section is an engineering question that I leave alone.

Mixed joints need care in the plate helper. The top may be bolted while the bottom is welded, so the connection type has to be picked by side before the branch, and the far edge distance has to be asked for the same side. Today the hole type and slot are read only in the bolted branch, and the plate length and welds only in the other. I keep those picks inside their branches, so a bolted side still never touches its weld definition, which may not be filled in for such a joint.

In the member helper I pick the material, hole type and slot ahead of the shape test, because both shapes use them. The one difference is that a section that is neither I nor HSS_RECT now has those three properties read before the empty MemberDesignInfo is returned. They look like plain properties, so I expect no effect, and the returned record is the same. The setback still comes from the one joint value that both columns share.

CreateDesigner keeps its argument order: bolts, plate and member for the top, then the same three for the bottom. The helpers therefore still run in the same sequence and take the joint's values at the same moment. The handler that copies the optimized values back into the joint is a separate matter and stays untouched. NZS3404_97_Builder constructs this class and returns the result of CreateDesigner, and neither signature changes, so that caller compiles and behaves as before.

Two comments go stale with this. The header describes parallel helpers for top and bottom and says each Create helper is called once, and the comment in CreateDesigner also says each helper runs once. The bolt, plate and member helpers now run once per side, so both texts need to say that. The remarks worth keeping from the bottom copies, namely the shared plate length, the shared setback and the TopLocated argument, move into the merged helpers.

A test should use a joint whose two columns differ in every paired property: different bolt diameters, row counts, spacings, materials, hole types and section shapes. With equal columns a side mix-up would go unnoticed. It should cover a bolted top with a welded bottom and the reverse, and an I column over a hollow one and the reverse, comparing each record field by field with the values of the matching column. It should also pin that both plate records carry TopLocated, since that is the detail a later reader is most likely to correct without meaning to change results.

@@ -1,10 +1,11 @@
 /*
  * Collects the geometry, bolts, welds, materials and limits of a column splice with web cover
  * plates from the joint object, and packs them into the input records that a WebCoverPlateCSDesign
- * needs. The constructor only stores references. CreateDesigner then calls each private Create
- * helper once, in the order of the design's constructor arguments, so every record holds the
- * joint's values at that moment. Top and bottom sides are built by parallel helpers that differ
- * only in which joint properties they read. After optimization the design writes its chosen plate
+ * needs. The constructor only stores references. CreateDesigner then calls the private Create
+ * helpers in the order of the design's constructor arguments, so every record holds the
+ * joint's values at that moment. The bolt, plate and member helpers are called once per column
+ * side. Each picks the joint properties of that side first and then fills one record layout that
+ * both sides share. After optimization the design writes its chosen plate
  * thickness, bolt counts, weld sizes and width back into the same joint, so builder and design
  * share the joint as mutable state.
  */
@@ -35,6 +36,18 @@
   internal class WebCoverPlateCSDesignerBuilder
   {
     /// <summary>
+    /// Column of the splice that a record is built for.
+    /// </summary>
+    private enum ColumnSide
+    {
+      /// <summary>The top column of the joint.</summary>
+      Top,
+
+      /// <summary>The bottom column of the joint.</summary>
+      Bottom
+    }
+
+    /// <summary>
     /// Location of the check being performed.
     /// </summary>
     int m_location;
@@ -66,162 +79,124 @@
     private readonly MemberDesignLoadsShearConnectionsNZS m_designLoads;
 
     /// <summary>
-    /// Gets the section info for top column section.
-    /// </summary>
-    SectionIInfo GetTopColumnSectionInfo()
-    {
-      return new SectionIInfo(m_joint.TopColumnSection, m_joint.TopColumnFlangePosition);
-    }
-
-    /// <summary>
-    /// Gets the section info for bottom column section.
-    /// </summary>
-    SectionIInfo GetBottomColumnSectionInfo()
-    {
-      return new SectionIInfo(m_joint.BottomColumnSection, m_joint.BottomColumnFlangePosition);
-    }
-
-    /// <summary>
-    /// Gets the vertical distance from the right vertical edge of the top plate to its first vertical bolt line.
-    /// </summary>
-    double GetTopPlateRightVerticalEdgeDistance()
-    {
+    /// Gets the section info for the column section of the given side.
+    /// </summary>
+    SectionIInfo GetColumnSectionInfo(ColumnSide side)
+    {
+      return side == ColumnSide.Top
+        ? new SectionIInfo(m_joint.TopColumnSection, m_joint.TopColumnFlangePosition)
+        : new SectionIInfo(m_joint.BottomColumnSection, m_joint.BottomColumnFlangePosition);
+    }
+
+    /// <summary>
+    /// Gets the vertical distance from the right vertical edge of the given side's plate to its first vertical bolt line.
+    /// </summary>
+    double GetPlateRightVerticalEdgeDistance(ColumnSide side)
+    {
+      bool isTop = side == ColumnSide.Top;
+      var rows = isTop ? m_joint.TopColumnPlateNrow : m_joint.BottomColumnPlateNrow;
+      var spacing = isTop ? m_joint.TopColumnPlateSpaV : m_joint.BottomColumnPlateSpaV;
+      var leftEdge = isTop ? m_joint.TopColumnPlateLeV : m_joint.BottomColumnPlateLeV;
+
       // Subtracting the span of the bolt rows ((Nrow - 1) spacings) and the left edge distance
       // from the plate length leaves the far edge distance. For example, 300 - (3 - 1) * 75 - 40 =
       // 110. With one row the spacing term drops out, and the result goes negative if the bolts
       // plus the left edge exceed the plate length.
-      return m_joint.PlateLongitudinalDimension - (m_joint.TopColumnPlateNrow - 1) * m_joint.TopColumnPlateSpaV - m_joint.TopColumnPlateLeV;
-    }
-
-    /// <summary>
-    /// Gets the vertical distance from the right vertical edge of the bottom plate to its first vertical bolt line.
-    /// </summary>
-    double GetBottomPlateRightVerticalEdgeDistance()
-    {
-      // Same formula applied to the bottom plate's rows, spacing and left edge distance, using the
-      // one PlateLongitudinalDimension shared with the top plate.
-      return m_joint.PlateLongitudinalDimension - (m_joint.BottomColumnPlateNrow - 1) * m_joint.BottomColumnPlateSpaV - m_joint.BottomColumnPlateLeV;
-    }
-
-    /// <summary>
-    /// Initializes the object that stores the top bolts input data.
-    /// </summary>
-    private BoltGroupDesignInfo CreateBoltsTopDesignInfo()
-    {
-      // Bolt size, grade, slip class and pretension come from the top bolt definition, while the
-      // spacings and longitudinal edge distance come from the top plate layout.
+      // Both sides use the one PlateLongitudinalDimension.
+      return m_joint.PlateLongitudinalDimension - (rows - 1) * spacing - leftEdge;
+    }
+
+    /// <summary>
+    /// Initializes the object that stores the bolts input data of the given side.
+    /// </summary>
+    private BoltGroupDesignInfo CreateBoltsDesignInfo(ColumnSide side)
+    {
+      // Bolt size, grade, slip class and pretension come from the side's bolt definition, while
+      // the spacings and longitudinal edge distance come from the side's plate layout.
+      bool isTop = side == ColumnSide.Top;
+      var bolts = isTop ? m_joint.TopColumnBolts : m_joint.BottomColumnBolts;
+      var spacingV = isTop ? m_joint.TopColumnPlateSpaV : m_joint.BottomColumnPlateSpaV;
+      var spacingH = isTop ? m_joint.TopColumnPlateSpaH : m_joint.BottomColumnPlateSpaH;
+      var longDistToEdge = isTop ? m_joint.TopLongDistToEdge : m_joint.BottomLongDistToEdge;
+
       return new BoltGroupDesignInfo(
-          m_joint.TopColumnBolts.Diameter, m_joint.TopColumnBolts.Area, m_joint.TopColumnBolts.PitchOfThread, m_joint.TopColumnPlateSpaV, m_joint.TopColumnPlateSpaH, m_joint.TopLongDistToEdge, m_joint.TopColumnBolts.Grade, m_joint.TopColumnBolts.SlipClass, m_joint.TopColumnBolts.MinimumPretension);
-    }
-
-    /// <summary>
-    /// Initializes the object that stores the top plate data.
-    /// </summary>
-    private WebPlateDesignInfo CreateWebPlateTopDesignInfo()
-    {
+          bolts.Diameter, bolts.Area, bolts.PitchOfThread, spacingV, spacingH, longDistToEdge, bolts.Grade, bolts.SlipClass, bolts.MinimumPretension);
+    }
+
+    /// <summary>
+    /// Initializes the object that stores the plate data of the given side.
+    /// </summary>
+    private WebPlateDesignInfo CreateWebPlateDesignInfo(ColumnSide side)
+    {
+      bool isTop = side == ColumnSide.Top;
+      var connectionType = isTop ? m_joint.TopColumnConnectionType : m_joint.BottomColumnConnectionType;
+      var longDistToEdge = isTop ? m_joint.TopLongDistToEdge : m_joint.BottomLongDistToEdge;
+
       // Bolted and welded plates use different WebPlateDesignInfo constructors. The bolted form
       // takes left, right and horizontal edge distances, hole type and slot, with a zero in the
       // sixth position. The welded form takes the computed right edge distance, plate length, user
       // width, weld Fexx and weld setback. Any connection type other than Bolted goes to the
       // welded form.
-      if (m_joint.TopColumnConnectionType == ConnectionTypes.Bolted)
-        return new WebPlateDesignInfo(m_joint.PlateMaterial, m_joint.TopColumnPlateLeV, GetTopPlateRightVerticalEdgeDistance(), m_joint.TopColumnPlateLeH, m_joint.TopLongDistToEdge, 0,
-          m_joint.TopPlateHoleType, m_joint.TopPlateVertSlot, ConnectionPosition.TopLocated, m_joint.DoublePlate, m_joint.ShearSplicePlateType);
+      // ConnectionPosition.TopLocated is passed for both sides, the bottom plate included.
+      if (connectionType == ConnectionTypes.Bolted)
+      {
+        var leftEdge = isTop ? m_joint.TopColumnPlateLeV : m_joint.BottomColumnPlateLeV;
+        var horizontalEdge = isTop ? m_joint.TopColumnPlateLeH : m_joint.BottomColumnPlateLeH;
+        var holeType = isTop ? m_joint.TopPlateHoleType : m_joint.BottomPlateHoleType;
+        var vertSlot = isTop ? m_joint.TopPlateVertSlot : m_joint.BottomPlateVertSlot;
+
+        return new WebPlateDesignInfo(m_joint.PlateMaterial, leftEdge, GetPlateRightVerticalEdgeDistance(side), horizontalEdge, longDistToEdge, 0,
+          holeType, vertSlot, ConnectionPosition.TopLocated, m_joint.DoublePlate, m_joint.ShearSplicePlateType);
+      }
       else
-        return new WebPlateDesignInfo(m_joint.PlateMaterial, GetTopPlateRightVerticalEdgeDistance(), m_joint.TopLongDistToEdge, m_joint.TopPlateLength, m_joint.UserWidth, m_joint.TopColumnWelds.Fexx, m_joint.WeldSetback, ConnectionPosition.TopLocated, m_joint.DoublePlate, m_joint.ShearSplicePlateType);
-    }
-
-    /// <summary>
-    /// Initializes the object that stores the top member data.
-    /// </summary>
-    private MemberDesignInfo CreateMemberTopDesignInfo()
-    {
+      {
+        var plateLength = isTop ? m_joint.TopPlateLength : m_joint.BottomPlateLength;
+        var welds = isTop ? m_joint.TopColumnWelds : m_joint.BottomColumnWelds;
+
+        return new WebPlateDesignInfo(m_joint.PlateMaterial, GetPlateRightVerticalEdgeDistance(side), longDistToEdge, plateLength, m_joint.UserWidth, welds.Fexx, m_joint.WeldSetback, ConnectionPosition.TopLocated, m_joint.DoublePlate, m_joint.ShearSplicePlateType);
+      }
+    }
+
+    /// <summary>
+    /// Initializes the object that stores the member data of the given side.
+    /// </summary>
+    private MemberDesignInfo CreateMemberDesignInfo(ColumnSide side)
+    {
+      // Section, material, hole type and slot belong to the side. The setback is shared by both.
+      bool isTop = side == ColumnSide.Top;
+      var section = isTop ? m_joint.TopColumnSection : m_joint.BottomColumnSection;
+      var material = isTop ? m_joint.TopColumnMaterial : m_joint.BottomColumnMaterial;
+      var holeType = isTop ? m_joint.TopColumnHoleType : m_joint.BottomColumnHoleType;
+      var vertSlot = isTop ? m_joint.TopColumnVertSlot : m_joint.BottomColumnVertSlot;
+
       MemberDesignInfo info = new MemberDesignInfo();
-      if (m_joint.TopColumnSection.Shape == SectionShapes.I)
+      if (section.Shape == SectionShapes.I)
       {
         // SectionIInfo supplies separate top and bottom flange widths, thicknesses and k
         // distances, which fill the matching slots of the dimension record.
-        SectionIInfo sectionInfo = new SectionIInfo(m_joint.TopColumnSection, m_joint.TopColumnFlangePosition);
+        SectionIInfo sectionInfo = GetColumnSectionInfo(side);
         SectionDimensionsInfo dimensionsInfo = new SectionDimensionsInfo(
           sectionInfo.d, sectionInfo.bfTop, sectionInfo.bfBot, sectionInfo.tfTop, sectionInfo.tfBot,
           sectionInfo.kTop, sectionInfo.kBot, sectionInfo.k1, sectionInfo.tw, sectionInfo.T);
         SectionPropertiesInfo propertiesInfo = new SectionPropertiesInfo(SectionShapes.I,
           sectionInfo.Area, sectionInfo.Ixx, sectionInfo.SxxTop, sectionInfo.SxxBot, sectionInfo.SyyTop, sectionInfo.SyyBot, sectionInfo.Zxx, sectionInfo.Zyy);
-        info = new MemberDesignInfo(m_joint.TopColumnMaterial, dimensionsInfo, propertiesInfo,
-          m_joint.TopColumnHoleType, m_joint.TopColumnVertSlot, m_joint.Setback);
-      }
-      else if (m_joint.TopColumnSection.Shape == SectionShapes.HSS_RECT)
+        info = new MemberDesignInfo(material, dimensionsInfo, propertiesInfo,
+          holeType, vertSlot, m_joint.Setback);
+      }
+      else if (section.Shape == SectionShapes.HSS_RECT)
       {
         // A rectangular hollow section is treated as symmetric, so the same bf, tf and k fill both
         // top and bottom slots, and tw fills both the k1 and tw slots. T is taken as d - 2k; for
         // example, d = 200 and k = 15 give T = 170.
         SectionDimensionsInfo dimensionsInfo = new SectionDimensionsInfo(
-          m_joint.TopColumnSection.d, m_joint.TopColumnSection.bf, m_joint.TopColumnSection.bf, m_joint.TopColumnSection.tf, m_joint.TopColumnSection.tf,
-          m_joint.TopColumnSection.k, m_joint.TopColumnSection.k, m_joint.TopColumnSection.tw, m_joint.TopColumnSection.tw, m_joint.TopColumnSection.d - 2 * m_joint.TopColumnSection.k);
+          section.d, section.bf, section.bf, section.tf, section.tf,
+          section.k, section.k, section.tw, section.tw, section.d - 2 * section.k);
         // For the same symmetry, Sxx and Syy are each repeated for the top and bottom section
         // moduli.
         SectionPropertiesInfo propertiesInfo = new SectionPropertiesInfo(SectionShapes.HSS_RECT,
-          m_joint.TopColumnSection.Area, m_joint.TopColumnSection.Ixx, m_joint.TopColumnSection.Sxx, m_joint.TopColumnSection.Sxx, m_joint.TopColumnSection.Syy, m_joint.TopColumnSection.Syy, m_joint.TopColumnSection.Zxx, m_joint.TopColumnSection.Zyy);
-        info = new MemberDesignInfo(m_joint.TopColumnMaterial, dimensionsInfo, propertiesInfo,
-          m_joint.TopColumnHoleType, m_joint.TopColumnVertSlot, m_joint.Setback);
-      }
-
-      return info;
-    }
-
-    /// <summary>
-    /// Initializes the object that stores the bottom bolts input data.
-    /// </summary>
-    private BoltGroupDesignInfo CreateBoltsBottomDesignInfo()
-    {
-      // Mirrors CreateBoltsTopDesignInfo, using the bottom bolt definition and the bottom plate's
-      // spacings and edge distance.
-      return new BoltGroupDesignInfo(
-          m_joint.BottomColumnBolts.Diameter, m_joint.BottomColumnBolts.Area, m_joint.BottomColumnBolts.PitchOfThread, m_joint.BottomColumnPlateSpaV, m_joint.BottomColumnPlateSpaH, m_joint.BottomLongDistToEdge, m_joint.BottomColumnBolts.Grade, m_joint.BottomColumnBolts.SlipClass, m_joint.BottomColumnBolts.MinimumPretension);
-    }
-
-    /// <summary>
-    /// Inits the bottom plate design
-    /// </summary>
-    private WebPlateDesignInfo CreateWebPlateBottomDesignInfo()
-    {
-      // ConnectionPosition.TopLocated is passed here as well, the same as for the top plate.
-      if (m_joint.BottomColumnConnectionType == ConnectionTypes.Bolted)
-        return new WebPlateDesignInfo(m_joint.PlateMaterial, m_joint.BottomColumnPlateLeV, GetBottomPlateRightVerticalEdgeDistance(), m_joint.BottomColumnPlateLeH, m_joint.BottomLongDistToEdge, 0,
-          m_joint.BottomPlateHoleType, m_joint.BottomPlateVertSlot, ConnectionPosition.TopLocated, m_joint.DoublePlate, m_joint.ShearSplicePlateType);
-      else
-        return new WebPlateDesignInfo(m_joint.PlateMaterial, GetBottomPlateRightVerticalEdgeDistance(), m_joint.BottomLongDistToEdge, m_joint.BottomPlateLength, m_joint.UserWidth, m_joint.BottomColumnWelds.Fexx, m_joint.WeldSetback, ConnectionPosition.TopLocated, m_joint.DoublePlate, m_joint.ShearSplicePlateType);
-    }
-
-    /// <summary>
-    /// Inits the bottom member desing parameters.
-    /// </summary>
-    private MemberDesignInfo CreateMemberBottomDesignInfo()
-    {
-      // Same shape dispatch as CreateMemberTopDesignInfo, reading the bottom column's section,
-      // material, hole type and slot. The setback is the one shared with the top.
-      MemberDesignInfo info = new MemberDesignInfo();
-      if (m_joint.BottomColumnSection.Shape == SectionShapes.I)
-      {
-        SectionIInfo sectionInfo = new SectionIInfo(m_joint.BottomColumnSection, m_joint.BottomColumnFlangePosition);
-        SectionDimensionsInfo dimensionsInfo = new SectionDimensionsInfo(
-          sectionInfo.d, sectionInfo.bfTop, sectionInfo.bfBot, sectionInfo.tfTop, sectionInfo.tfBot,
-          sectionInfo.kTop, sectionInfo.kBot, sectionInfo.k1, sectionInfo.tw, sectionInfo.T);
-        SectionPropertiesInfo propertiesInfo = new SectionPropertiesInfo(SectionShapes.I,
-          sectionInfo.Area, sectionInfo.Ixx, sectionInfo.SxxTop, sectionInfo.SxxBot, sectionInfo.SyyTop, sectionInfo.SyyBot, sectionInfo.Zxx, sectionInfo.Zyy);
-        info = new MemberDesignInfo(m_joint.BottomColumnMaterial, dimensionsInfo, propertiesInfo,
-          m_joint.BottomColumnHoleType, m_joint.BottomColumnVertSlot, m_joint.Setback);
-      }
-      else if (m_joint.BottomColumnSection.Shape == SectionShapes.HSS_RECT)
-      {
-        // Hollow section again treated as symmetric, with T = d - 2k.
-        SectionDimensionsInfo dimensionsInfo = new SectionDimensionsInfo(
-          m_joint.BottomColumnSection.d, m_joint.BottomColumnSection.bf, m_joint.BottomColumnSection.bf, m_joint.BottomColumnSection.tf, m_joint.BottomColumnSection.tf,
-          m_joint.BottomColumnSection.k, m_joint.BottomColumnSection.k, m_joint.BottomColumnSection.tw, m_joint.BottomColumnSection.tw, m_joint.BottomColumnSection.d - 2 * m_joint.BottomColumnSection.k);
-        SectionPropertiesInfo propertiesInfo = new SectionPropertiesInfo(SectionShapes.HSS_RECT,
-          m_joint.BottomColumnSection.Area, m_joint.BottomColumnSection.Ixx, m_joint.BottomColumnSection.Sxx, m_joint.BottomColumnSection.Sxx, m_joint.BottomColumnSection.Syy, m_joint.BottomColumnSection.Syy, m_joint.BottomColumnSection.Zxx, m_joint.BottomColumnSection.Zyy);
-        info = new MemberDesignInfo(m_joint.BottomColumnMaterial, dimensionsInfo, propertiesInfo,
-          m_joint.BottomColumnHoleType, m_joint.BottomColumnVertSlot, m_joint.Setback);
+          section.Area, section.Ixx, section.Sxx, section.Sxx, section.Syy, section.Syy, section.Zxx, section.Zyy);
+        info = new MemberDesignInfo(material, dimensionsInfo, propertiesInfo,
+          holeType, vertSlot, m_joint.Setback);
       }
 
       return info;
@@ -279,15 +254,16 @@
     /// <returns>The design object.</returns>
     public WebCoverPlateCSDesign CreateDesigner()
     {
-      // Each Create helper runs once here and captures the joint's current values. The two
-      // trailing arguments are the joint's connector fit checks for the top and bottom columns.
+      // The bolt, plate and member helpers run once per side, top first, and every Create helper
+      // captures the joint's current values. The two trailing arguments are the joint's connector
+      // fit checks for the top and bottom columns.
       WebCoverPlateCSDesign webCoverPlateCSDesign = new WebCoverPlateCSDesign(m_designLoads, m_designer, m_optimizer, m_designCode,
-        CreateBoltsTopDesignInfo(),
-        CreateWebPlateTopDesignInfo(),
-        CreateMemberTopDesignInfo(),
-        CreateBoltsBottomDesignInfo(),
-        CreateWebPlateBottomDesignInfo(),
-        CreateMemberBottomDesignInfo(),
+        CreateBoltsDesignInfo(ColumnSide.Top),
+        CreateWebPlateDesignInfo(ColumnSide.Top),
+        CreateMemberDesignInfo(ColumnSide.Top),
+        CreateBoltsDesignInfo(ColumnSide.Bottom),
+        CreateWebPlateDesignInfo(ColumnSide.Bottom),
+        CreateMemberDesignInfo(ColumnSide.Bottom),
         CreateOptimizableParameters(),
         m_designParameters, CreateGeometricLimits(),
         m_joint.CheckConnectorFitInTopColumn, m_joint.CheckConnectorFitInBottomColumn);
